An incremental folder listing can only grow. When the tree is updated without a full rebuild, new paths are merged in, but a file or folder that has gone away since the last listing keeps its node. The stale node keeps its status, size and check state, and counts towards its parent's check state. Callers should be able to pass the paths that have disappeared and have their nodes taken out of the existing tree. Check states and expansion should stay right. The selection should not be left on a node that no longer exists.

UpdateFolderListing has two modes. With bFullUpdate, or when the tree has no TreeModel yet, it builds a new model from fullFileList and swaps it in. Otherwise it reuses the existing model and rootNode. It merges the paths from fullFileList into it. Each folder segment is looked up among its parent's children and a node is created only when none exists. Newly created nodes are collected in nodesToExpand so that only they get expanded. Nothing in the incremental branch ever takes a node away. A caller that wants the tree to reflect a deletion has only one option today: pass bFullUpdate. That throws away every check state, every expansion and the current selection, which is exactly what the incremental mode is there to avoid.

I do not want incremental updates to start pruning everything that is absent from fullFileList. Callers of the incremental mode may well pass only the newly found paths, and under that reading every existing node would vanish. So removal has to be stated explicitly. I will add an optional trailing parameter, removedFiles, defaulting to null. Every existing call, positional or named, still compiles and behaves exactly as before. Only a caller that passes the list gets the new behaviour. The paths in it are in the same form as fullFileList, so they go through the same makeRelative function.

Finding the node for a path needs the same rules the merge loop uses to create it. Folder nodes store the relative path built with Path.Combine over the leading segments, which is pathKey in the loop. In a file listing, the last segment's node stores the full pathFS instead. In a folder listing, every segment including the last is a folder node keyed by pathKey. I will write a small helper, FindFileNode, that walks down from rootNode segment by segment with exactly these keys. It returns null as soon as a segment has no matching child. A path the tree never held is then simply ignored. The walk starts among rootNode's children, so the root node itself can never be returned or removed. Even an empty string, which splits into a single empty segment, is only searched for below the root.

Removing a node is a matter of taking it out of its parent's Nodes collection, which also takes its whole subtree. In a folder listing, the folder nodes are entries in their own right. There, removing a folder removes everything under it and leaves its parent folder alone. In a file listing, folders only exist because files sit under them. A folder that loses its last child would otherwise remain as an empty branch that no listing would ever have produced. So in that mode, RemoveFileNode walks up from the parent and also removes every folder that is left with no children. It stops at rootNode, which always stays.

The order matters. If the removals ran before the merge loop, a call that removes docs\a.txt and docs\b.txt while adding docs\c.txt would first empty docs and prune it. The loop would then recreate docs as a fresh node. That fresh node loses its check state, takes whatever selectedFolders says, and lands in nodesToExpand as if it were new. Running the removals after the loop avoids this. docs already holds c.txt by then and is not pruned. I also skip any removed path that still appears in fullFileList, because the caller is then saying the path is present.

Take an existing tree with docs\a.txt and docs\b.txt under the root. The call is incremental, with fullFileList holding docs\c.txt and removedFiles holding docs\a.txt and docs\b.txt. Today the result is docs with a.txt, b.txt and c.txt, because removedFiles does not exist and nothing is dropped. With the new lines, the loop first adds c.txt and marks it for expansion. Then a.txt and b.txt are removed, and docs keeps one child and survives. A later incremental call with an empty fullFileList and removedFiles holding docs\c.txt removes c.txt. docs is then empty and is pruned, and the root node is left with no children.

Check states need no extra work of their own. rootNode.UpdateCheckStates already runs after the merge loop. It is documented as running there so that it sees every node added in the call. The removals run just before it, so a folder that was checked only because of a removed child gets its state recomputed from the children it still has. That comment has to say removals as well.

nodesToExpand needs a guard. In a folder listing, a caller could add a\b in fullFileList and remove a in removedFiles. The merge loop then creates a\b under a, records it in nodesToExpand, and the removal takes a away with the new node inside it. The expansion loop calls tree.FindNode(model.GetPath(newNode)) and then sets IsExpanded on the result. For a detached node there is no view node, and that line would fail. So after the removals I drop every entry of nodesToExpand that is no longer attached under rootNode. nodesToExpand is always non-null in this branch, because the removal only runs when refreshTreeModel is false, and that is exactly when the else branch created the list.

Whether a node is still in the tree is easy to check from the model side. A removed node has its Parent cleared, and so does the top of every pruned branch. Walking Parent links from a node either reaches rootNode or runs out. IsAttached does exactly that walk. It is cheap for the shallow trees this listing produces, and it avoids keeping a separate set of removed nodes in sync with the pruning.

The selection is the remaining user-visible problem. The final block sets a selection only when the model was freshly built. An incremental call that removes the selected file would leave the selection to whatever the control does when its node disappears. Before removing anything, I take the selected FileNode from tree.SelectedNode.Tag. I record it together with every ancestor that is itself a FileNode. The chain stops above rootNode, whose parent is the model's own root. If the selected node is detached after the removals, the first entry of that chain that is still attached becomes selectionFallback. The selection block then selects it through the same FindNode and GetPath route it already uses for node2select. In the second example above, with docs\c.txt selected, the chain is c.txt, docs and the root. c.txt and docs are both gone, so the root is selected. If the selected node survives, nothing is touched.

The removals are wrapped in BeginUpdate and EndUpdate, like the expansion loop. A long removal list then repaints once instead of once per node. The full-update path ignores removedFiles entirely. That model is built only from fullFileList, so removed paths are absent from it anyway, and there is no old selection to carry over.

The header comment of the class also has to change. It currently says the incremental mode merges new paths into the existing model, and it should mention that it can now also drop paths. The comment over the selection block needs the same care, since it says selection is only set for a freshly built model. That stops being true once the fallback exists.

A test should pin down several cases. Removing a file keeps a folder that still has other children. Removing the last file of a folder in a file listing prunes the folder but never the root. A removed path that is also in fullFileList stays. A removed path that was never in the tree is ignored. Removing a folder in a folder listing takes its subtree and no parent. Removing the selected file moves the selection to its nearest surviving ancestor. Removing an unrelated node keeps the selection where it is. A parent's tri-state check state follows its remaining children. And an incremental call without removedFiles must produce exactly the tree it does today.

@@ -3,8 +3,9 @@
  * Init adds the node controls and columns; with bAdvanced it also adds a check box and status,
  * size, date and owner columns, whose positions match the NodeTextBox Column values.
  * UpdateFolderListing either builds a fresh TreeModel or merges new paths into the existing one,
- * creating a FileNode for each folder and file. It then classifies files against the project list
- * and their local copies, sets check states, and expands and selects nodes.
+ * creating a FileNode for each folder and file. An incremental update can also drop the nodes of
+ * paths that have gone away. It then classifies files against the project list and their local
+ * copies, sets check states, and expands and selects nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 			string baseRemotePath="",
 			List<string> selectedFolders=null,
 			List<string> importedFiles=null,
-			List<string> thisProjectFileList = null)
+			List<string> thisProjectFileList = null,
+			List<string> removedFiles = null)
 		{
 			TreeModel model = tree.Model as TreeModel;
 			List<FileNode> nodesToExpand	 = null;
@@ -298,7 +300,47 @@
 				}
 			}
 
-			// Runs after the loop so it sees every node added in this call.
+			// In an incremental update, the paths in removedFiles are taken out of the tree once the
+			// new paths are merged in, so that folders which still hold a new file are kept. A path
+			// that also appears in fullFileList is still present and stays.
+			FileNode selectionFallback = null;
+			if (!refreshTreeModel && removedFiles != null && removedFiles.Count > 0)
+			{
+				// Remembers the selected node and its ancestors, so that the selection can move to
+				// the nearest one that survives the removals.
+				FileNode selectedFileNode = null;
+				if (tree.SelectedNode != null)
+				{
+					selectedFileNode = tree.SelectedNode.Tag as FileNode;
+				}
+				List<FileNode> selectedChain = new List<FileNode>();
+				for (FileNode n = selectedFileNode; n != null; n = n.Parent as FileNode)
+				{
+					selectedChain.Add(n);
+				}
+
+				tree.BeginUpdate();
+				foreach (string removedPath in removedFiles)
+				{
+					if (!fullFileList.Contains(removedPath))
+					{
+						RemoveFileNode(rootNode, removedPath, bIsFileList, makeRelative);
+					}
+				}
+				tree.EndUpdate();
+
+				// A folder listing can drop a folder that holds a node added in this call; such
+				// nodes are no longer in the tree and are not expanded.
+				nodesToExpand.RemoveAll(x => !IsAttached(x, rootNode));
+
+				if (selectedFileNode != null && !IsAttached(selectedFileNode, rootNode))
+				{
+					selectionFallback = selectedChain.FirstOrDefault(x => IsAttached(x, rootNode));
+				}
+			}
+
+			// Runs after the loop and the removals so it sees every node added or removed in this
+			// call; parents of removed nodes get their check state recomputed.
 			rootNode.UpdateCheckStates();
 
 			tree.FullRowSelect = true;
@@ -325,8 +367,9 @@
 				tree.EndUpdate();
 			}
 
-			// Selection is only set for a freshly built model. In a folder listing with no match
-			// for path2select, the first node under the tree root is selected.
+			// Selection is set for a freshly built model. In a folder listing with no match for
+			// path2select, the first node under the tree root is selected. In an incremental update
+			// it is only moved when the selected node was removed, to its nearest surviving ancestor.
 			if (refreshTreeModel)
 			{
 				if (node2select != null)
@@ -341,6 +384,77 @@
 					}
 				}
 			}
+			else if (selectionFallback != null)
+			{
+				tree.SelectedNode = tree.FindNode(model.GetPath(selectionFallback));
+			}
+		}
+
+		// Walks down from the root node along the segments of pathFS and returns the node that
+		// UpdateFolderListing created for it, or null if the tree holds no such node. Folder nodes
+		// are matched by their relative path; in a file listing the last segment is matched by the
+		// full path, as file nodes store it. The root node itself is never returned.
+		private static FileNode FindFileNode(FileNode rootNode, string pathFS, bool bIsFileList, Func<string, string> makeRelative)
+		{
+			string[] items = makeRelative(pathFS).Split(new char[] { '\\' });
+			FileNode current = rootNode;
+			for (int i = 0; i < items.Length; i++)
+			{
+				bool lastItem = bIsFileList && (i == items.Length - 1);
+				string nodeFilePath;
+				if (lastItem)
+				{
+					nodeFilePath = pathFS;
+				}
+				else
+				{
+					nodeFilePath = System.IO.Path.Combine(items.Take(i + 1).ToArray());
+				}
+				current = (from FileNode x in current.Nodes where x.filePath == nodeFilePath select x).FirstOrDefault();
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		// Removes the node that stands for pathFS, together with everything below it. In a file
+		// listing, folder nodes left without children are removed as well, walking up towards the
+		// root node, which always stays. Returns false if the tree holds no node for pathFS.
+		private static bool RemoveFileNode(FileNode rootNode, string pathFS, bool bIsFileList, Func<string, string> makeRelative)
+		{
+			FileNode node = FindFileNode(rootNode, pathFS, bIsFileList, makeRelative);
+			if (node == null || node == rootNode)
+			{
+				return false;
+			}
+
+			FileNode parentNode = node.Parent as FileNode;
+			parentNode.Nodes.Remove(node);
+
+			if (bIsFileList)
+			{
+				while (parentNode != rootNode && parentNode.Nodes.Count == 0)
+				{
+					FileNode grandParentNode = parentNode.Parent as FileNode;
+					grandParentNode.Nodes.Remove(parentNode);
+					parentNode = grandParentNode;
+				}
+			}
+			return true;
+		}
+
+		// A node is still in the tree if its chain of parents reaches the root node; a removed
+		// node, or one inside a removed branch, runs out of parents first.
+		private static bool IsAttached(FileNode node, FileNode rootNode)
+		{
+			Node current = node;
+			while (current != null && current != rootNode)
+			{
+				current = current.Parent;
+			}
+			return current == rootNode;
 		}
 	}
 }
